The wxRuby converter drops the time of day when it converts a date-time value. It emits the year, month and day, but the generated Ruby builds its date-time from the current moment. So the hour, minute and second in the running program are whatever the clock says then, not what the designer set.

The generated code should also set the hour, minute and second from the value's time part. This has to work for 12-hour values with an AM/PM designator and for 24-hour values. A time part that cannot be read should still give the date-only output produced today.

DateTime2String splits the incoming value on spaces and takes only the first piece, ss[0], as the date. It splits that on the culture's date separator, falling back to a dot, and emits four lines. The first creates dt_ plus the control name from DateTime_Now(), and the next three call set_year, set_month (zero-based) and set_day. The comment above those lines says it outright: the time of day stays whatever the current time is. Everything after ss[0] is ignored, so a picker that was set to a specific time loses it in the generated Ruby.

Take an en-US value such as "12/25/2023 3:45:07 PM". Today the output is the DateTime_Now() line followed by set_year(2023), set_month(11) and set_day(25). That assumes DatePart maps the culture's pattern to the right indexes, which it probably does since the date path already relies on it. Nothing reflects 3:45:07 PM. With the change, those same four lines are followed by set_hour(15), set_minute(45) and set_second(7).

The time sits in the remaining pieces of ss, so the natural move is to hand the whole split array to a separate private helper. The helper returns the extra lines, or an empty string when there is nothing usable. DateTime2String appends that result right after the set_day line. The date lines keep their exact text and order, and the early return for an unreadable date still happens before any time handling. So a bad date gives "" exactly as now.

Inside the helper I skip index 0 and walk the other pieces. Empty pieces are dropped, since consecutive spaces in the split produce them. A piece that matches the culture's PMDesignator or AMDesignator sets a flag, and the first other non-empty piece is taken as the clock value. I scan rather than assume ss[1] is the time and ss[2] the designator, because some cultures write the designator in front of the clock value. Scanning covers both orders without special cases. Comparisons ignore case. A designator of length zero never matches, which is what 24-hour cultures report, so a stray empty piece can never count as AM or PM.

The clock value is split on the first character of TimeSeparator, with a fallback to ':' if that gives a single piece. This mirrors how the date path uses the culture's DateSeparator with a dot fallback. If neither split yields at least two parts, the helper returns "" and the output is date-only, as today.

For the numbers I parse hour, minute and an optional second with Int32.TryParse. I do not run the strings through rmvLeadZero, and that choice is deliberate. rmvLeadZero exists so that "07" does not reach Ruby, where a leading zero makes an octal literal and "08" would not even parse. But it strips only one zero and indexes s[1] without checking the length, so a bare "0" throws. Cultures whose time pattern uses an unpadded 24-hour hour write five past midnight as "0:05:00", and that hour would crash the conversion. Parsing to int and writing the value back with ToString gives digits with no leading zeros in every case. It also lets the 12-hour adjustment be plain arithmetic.

The 12-hour rule is standard. With PM and an hour below 12, add 12. With AM and an hour of exactly 12, use 0. So 12:30 PM stays 12 and 12:30 AM becomes 0, while 3 PM becomes 15. When neither designator appears, the hour is taken as is, which is right for 24-hour values. After adjusting, I check that hour is 0 to 23 and that minute and second are 0 to 59. Anything out of range, or any piece that fails TryParse, makes the helper return "".

I prefer quietly falling back to date-only over throwing, unlike the month line, which uses Convert.ToInt32 and throws a FormatException on garbage. The reason is that the time is new output. A value the converter previously handled, with a date it could read, must not start failing just because its time portion has an unexpected shape, such as fractional seconds.

A second value shows the 24-hour path. For "25.12.2023 0:05:00" under a culture with a dot date separator and an unpadded hour, the present lines emit only the date lines, with set_month(11). The new lines add set_hour(0), set_minute(5) and set_second(0). When a value carries hours and minutes but no seconds, second defaults to 0 and set_second(0) is still written. Leaving the current second in place would make the result depend on when the program started, which is exactly the kind of drift this work removes.

The emitted lines follow the date lines' format exactly: AddIndentation(2), then dt_ plus name, then the setter call and Environment.NewLine. The setters are set_hour, set_minute and set_second, consistent with the set_year, set_month and set_day calls already produced. Nothing about the variable name or DateTime_Now() changes, so any code elsewhere that refers to dt_ plus the control name keeps working. ConvWxRuby is created through GUICreatorFactory with a plain constructor, and no public or override signature changes. The two new members, the time helper and a small designator check, are private.

The comment above the DateTime_Now() line becomes false once the time is set. I rewrite it to say that the year, month and day come from the date part, and that the hour, minute and second come from the time part when it can be read, otherwise staying at the current time. DateTime2String also gains a summary noting it converts both date and time of day. The existing summary sitting above rmvLeadZero is left alone because it does not describe the new behaviour.

Tests should pin down several cases. A 12-hour PM value gives hour 15. 12 AM gives hour 0 and 12 PM gives hour 12. A 24-hour "0:05:00" gives 0, 5, 0 without throwing. A designator written before the clock value is still recognised. A value with only a date, or with an unparseable time such as "ab:cd", produces exactly the date-only output of today. Leading zeros like "07" come out as 7. The test should also confirm that the date lines and their order are unchanged for every case.

@@ -159,6 +159,74 @@
             return s;
         }
 
+        /// <summary>
+        /// Converts the time of day that follows the date in converesion target syntax
+        /// </summary>
+        private string TimeOfDay2String(string[] parts, string name)
+        {
+            System.Globalization.DateTimeFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            string time = null;
+            bool am = false;
+            bool pm = false;
+            // The first part is the date; the rest hold the clock value and, on a 12-hour clock,
+            // the AM or PM designator, which some cultures write before the clock value.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0)
+                    continue;
+                if (IsDesignator(part, format.PMDesignator))
+                    pm = true;
+                else if (IsDesignator(part, format.AMDesignator))
+                    am = true;
+                else if (time == null)
+                    time = part;
+            }
+            if (time == null)
+                return "";
+
+            char[] separators = format.TimeSeparator.ToCharArray();
+            string[] clock = time.Split(separators[0]);
+            if (clock.Length == 1)
+            {
+                clock = time.Split(':');
+                if (clock.Length == 1)
+                    return "";
+            }
+
+            // The values are written back as plain integers, so no leading zero reaches the target.
+            int hour;
+            int minute;
+            int second = 0;
+            if (!Int32.TryParse(clock[0], out hour) || !Int32.TryParse(clock[1], out minute))
+                return "";
+            if (clock.Length > 2 && !Int32.TryParse(clock[2], out second))
+                return "";
+            // On a 12-hour clock 12 AM is midnight and 12 PM is noon.
+            if (pm && hour < 12)
+                hour += 12;
+            else if (am && hour == 12)
+                hour = 0;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+                return "";
+
+            string res = AddIndentation(2) + "dt_" + name + ".set_hour(" + hour.ToString() + ")" + Environment.NewLine;
+            res += AddIndentation(2) + "dt_" + name + ".set_minute(" + minute.ToString() + ")" + Environment.NewLine;
+            res += AddIndentation(2) + "dt_" + name + ".set_second(" + second.ToString() + ")" + Environment.NewLine;
+            return res;
+        }
+
+        /// <summary>
+        /// Tells whether a part of a DateTime string is the given AM or PM designator
+        /// </summary>
+        private bool IsDesignator(string part, string designator)
+        {
+            return designator.Length > 0 && String.Compare(part, designator, true) == 0;
+        }
+
+        /// <summary>
+        /// Converts DateTime format, date and time of day, in converesion target syntax
+        /// </summary>
         public override string DateTime2String(string dt, string name)
         {
             string[] ss = dt.Split(' ');
@@ -170,8 +238,9 @@
                 if (date.Length == 1)
                     return "";
             }
-            // The date starts from the current time and then has its fields overwritten. Only the
-            // year, month and day are set, so the time of day stays whatever the current time is.
+            // The date starts from the current time and then has its fields overwritten. The year,
+            // month and day come from the date part, and the hour, minute and second from the time
+            // part when one can be read; otherwise the time of day stays the current time.
             string res = AddIndentation(2) + "dt_" + name + " = DateTime_Now()" + Environment.NewLine;
             // The parts are read in the order the current culture writes them, for dot- or
             // slash-separated dates alike.
@@ -180,6 +249,7 @@
             // set_month(11). A non-numeric month throws a FormatException.
             res += AddIndentation(2) + "dt_" + name + ".set_month(" + (Convert.ToInt32(rmvLeadZero(date[DatePart('M')])) - 1).ToString() + ")" + Environment.NewLine;//0-based
             res += AddIndentation(2) + "dt_" + name + ".set_day(" + rmvLeadZero(date[DatePart('d')]) + ")" + Environment.NewLine;
+            res += TimeOfDay2String(ss, name);
             return res;
         }
 
